Calibration records can only be deleted all at once for a type and store, so getting rid of one bad record costs every good one beside it. Allow a single record to be deleted by its ID, and tell the caller whether anything was removed.

Today DeleteCalibrationRecord takes a type and the isMfr flag, works out the path and deletes the file if it exists. Since one file holds the whole list for that type and store, there is no finer grain. With records A, B and C in the user module file, the only available delete leaves nothing, even when B alone is wrong. The calibration handler calls it with exactly those two arguments, so that form has to keep its meaning.

I add a second form of the same method that also takes an ID, rather than an optional parameter on the existing one. With an optional ID, a null that slips through would quietly mean "delete everything", which is a bad default for calibration data. Having callers read the list and save back what they want to keep is no better: a save only replaces or appends one record, and the steps would not share one hold of s_Lock. The new form holds the lock across the read and the rewrite, and GetCalibrationRecords can probably take it again on the same thread, as saving already relies on that.

For the A, B, C file, passing "B" leaves A and C in their order and returns true. Passing "X" returns false before any write, so the file is untouched. A missing file reads as an empty list and also gives false, without creating anything. Removing the only record leaves a file with an empty list, which reads the same as no file. An unreadable file throws to the caller, and I keep that, because returning false would hide the damage. A null ID matches only records whose ID is null.

The header comment says deleting takes all records at once, which becomes half true, so it needs to describe both forms. Tests should pin the surviving records and their order, the false result with unchanged file content, and that the two-argument call still removes the whole file.

@@ -2,8 +2,9 @@
  * Stores calibration records and the accumulator reading as JSON files, with every public method
  * holding one static lock so that no two of them overlap. Calibration lists are read and written
  * whole: saving loads the current list through GetCalibrationRecords, drops any entry with the
- * same ID, appends the new one and rewrites the file. Deleting removes the file for a type and
- * store, so all of its records go at once. A missing calibration file reads as an empty list and
+ * same ID, appends the new one and rewrites the file. Deleting by type and store removes the file,
+ * so all of its records go at once; deleting with an ID as well takes out only the matching records
+ * and rewrites the rest. A missing calibration file reads as an empty list and
  * an unreadable one throws to the caller, while the accumulator read falls back to defaults on any
  * error.
  */
@@ -78,6 +79,22 @@
                     File.Delete(path);
             }
         }
+
+        /// <summary>
+        /// Removes only the records with the given ID and keeps the others in their order.
+        /// Returns false, with the file untouched, when no record has that ID.
+        /// </summary>
+        public static bool DeleteCalibrationRecord(CalibrationRecordType type, bool isMfr, string id)
+        {
+            lock (s_Lock)
+            {
+                var records = GetCalibrationRecords(type, isMfr);
+                if (records.RemoveAll(o => o.ID == id) == 0)
+                    return false;
+                File.WriteAllText(GetPath(type, isMfr), JsonConvert.SerializeObject(records, Formatting.Indented));
+                return true;
+            }
+        }
     
 
         static string AccumulatorPath => Path.Combine(ConfigDefine.DataFilePath_Map[DataFileName.Accumulator], DataFileName.Accumulator + ConfigDefine.DataFileSuffix);
